When a drag makes a copy, the copy snaps only back onto the original's own lines: its top edge to the original's top, its left edge to the original's left. It never snaps edge to edge, so placing a duplicate flush below or beside the object it came from has to be done by eye, although the original stays on the canvas. In copy mode the original's opposite edges should attract the copy too, under the same closeness and cursor-window rules as other objects' guides. Snapping back to the original's row or column must keep working at any distance, and ordinary moves must not change.

In copy mode the two Find methods finish with a loop over their anchors, and that loop pairs each anchor with itself. The distance it tests is just the absolute value of the pending move on that axis, `Math.Abs(delta.Y)` or `Math.Abs(delta.X)`. The original therefore does act as a snap target, but only in one narrow way: the copy's top can meet the original's top and its bottom can meet the original's bottom, both at the moment the move on that axis is nearly zero.

The missing case is the one people want most from a duplicate, which is putting it right next to the source. For that, the copy's top has to meet the original's bottom, or its left has to meet the original's right. No such pair is ever formed in the copy-mode loop, because key and value of every entry it adds are the same anchor. The ordinary guide loop does pair every anchor with every guide, so other objects already attract on all their edges. The original probably is not among those guides, since the self-pairing would otherwise have no purpose.

Take an original with its top at 100 and its bottom at 140, a threshold of 10 and a zoom of 1. The user drags a copy down by 37, so its top would land at 137, three units short of touching. The present copy loop sees a distance of 37 for both edges, rejects both and adds nothing. With cross pairs, the copy's top against the original's bottom gives 100 - 140 + 37, which is a gap of 3, and that adds an entry with key 0.3. The other cross pair, bottom against top, gives 77 and stays out.

The caller side already copes with such an entry. It takes the offset from `AnchorGuideDistance(firstResult.Key, firstResult.Value)`, and for top against bottom that is 100 - 140, or -40. Moving by guide minus anchor is then a move of 40, which puts the copy exactly flush. A self pair keeps yielding zero, which means returning to the original's row. So results needs no new shape, only pairs that are absent today.

A second input shows what must not change. With a move of 4 on the same object, both self pairs have a distance of 4 and land under key 0.4, as they do now. The cross pairs come out at 36 and 44, well beyond the threshold, so the outcome is identical. For objects larger than a few thresholds, the two kinds of match live in clearly separate parts of the drag.

I considered registering the original as ordinary guides when a copy starts. That would have to happen in the caller, and it would have to be undone when the user leaves copy mode, because an object being moved must not attract itself. The copy flag already reaches the Find methods, and the anchors hold the original's unmoved edges with `delta` applied separately. Everything needed is present at the point where the self pairs are made, so that is where I want to build the cross pairs.

The search window needs some care. The self pairs ignore it today, and that is useful: a copy dragged a long way to the right can still line up with the original's row. Cross pairs are different. Being flush below something only makes sense near that something, and the summary says other guides count only when their span overlaps the window around the cursor. I will therefore leave the self pairs ungated and hold the cross pairs to the window test, using the span each anchor is keyed by.

With the original spanning 0 to 80 in X and a window from 350 to 450, its span ends before the window starts, so the cross pairs are skipped and only the row match remains possible. With a window from 0 to 90 the span overlaps and flush snapping applies. I use the same strict edges as the guide loop describes by overlap: a span that merely touches the window's boundary does not count.

Both axes need the same behaviour, and writing a nested loop with a window test twice invites the two to drift apart. One private method can serve both, taking the anchors, the window's two ends, the zoom and the move along the matched axis. The gap between two lines comes from `AnchorGuideDistance`, which picks Y for horizontal lines and X for vertical ones, so the shared method does not need to know which axis it is working on.

The acceptance rule would then exist in three places: the horizontal guide loop, the vertical guide loop and the new method. I prefer to state it once, since the whole point is that the original's edges are judged like any other guide. The small method takes an already computed distance, so the guide loops keep their existing arithmetic and ordinary moves give the same entries and keys as before. The comment about screen pixels and the normalized key belongs with that rule and moves there.

To tell an anchor's own line from the others I compare positions in the list instead of comparing the objects. That works regardless of how `SnapGuide` defines equality, and it also holds when an object has zero height and both edges share a coordinate. In that degenerate case the cross pairs repeat the self pairs' offset, which at most gives the caller the same line twice. I see no reason to add a special rule for it.

Very small objects deserve a thought, because there the two kinds of match can be in reach together. For a height of 10 and a move of 6, the self pairs give 0.6 while top against bottom gives 4, key 0.4. The copy now goes flush instead of back onto the original, which is the closer target and therefore right. An exact tie is settled by the order the results list gives equal keys; I add the self pairs first, and either choice is a sound snap.

The caller also runs the centre list through the same methods. A pivot probably contributes one line per axis, in which case there is no second anchor to cross with and the new loop adds nothing. That matters because such anchors carry an empty span, which would be meaningless in a window test. Their self pairs never reach that test, so centre snapping in copy mode keeps its current behaviour.

Tests should pin the 37-unit move giving a single entry of top against bottom with key 0.3, and the mirrored upward drag giving bottom against top. The same pair of cases belongs on the vertical axis. A far cursor should lose the flush match yet keep the row match, a move of 4 should still give exactly two self pairs, and with the copy flag off no anchor should ever appear as a guide. One case at zoom 2 is worthwhile as well: the limit is then 5 canvas units, so a gap of 3 passes and a gap of 6 does not.

@@ -3,8 +3,9 @@
  * pivot of the moving object, and guides are the same for other objects. Anchors and guides are
  * added from bounds or pivots. The Find methods then pair each anchor with each guide inside a
  * search window and add the matches to a shared results list keyed by normalized distance, so the
- * smallest key is the closest snap. AnchorGuideDistance gives the signed offset a caller uses to
- * move an anchor onto its guide.
+ * smallest key is the closest snap. When the drag makes a copy, the original stays in place, so
+ * its own anchors serve as guides as well. AnchorGuideDistance gives the signed offset a caller
+ * uses to move an anchor onto its guide.
  */
 using System.Drawing;
 
@@ -123,7 +124,8 @@
     /// <summary>
     /// Horizontal guides are keyed by their X span. Only guides whose span overlaps the window
     /// around the cursor, clipped to the visible canvas, are tested. Each anchor and guide pair
-    /// that is close enough adds one entry to results.
+    /// that is close enough adds one entry to results. In copy mode the original's edges are
+    /// tested too, so a copy can return to the original's row or sit flush above or below it.
     /// </summary>
     public void FindHorizontalGuides(PointF canvasLocation, RectangleF visibleCanvas, float zoomFactor, float snapRadius, PointF delta, ref SortedList<float, KeyValuePair<SnapGuide, SnapGuide>> results, bool copyMode = false)
     {
@@ -146,27 +148,15 @@
                 // delta is the pending move, so this is the gap left after the anchor moves by it.
                 float distance = Math.Abs(hAnchor.Value.Y + delta.Y - guide.Y);
 
-                // The threshold is in screen pixels, so at zoom 2 a threshold of 10 allows 5
-                // canvas units. The key is the gap divided by the threshold: a gap of 3 with
-                // threshold 10 gives 0.3. Matches from lists with different thresholds therefore
-                // rank together.
-                if (distance <= guide.ThresholdDistance / zoomFactor)
-                    results.Add(distance / guide.ThresholdDistance, new KeyValuePair<SnapGuide, SnapGuide>(hAnchor.Value, guide));
+                AddMatch(hAnchor.Value, guide, distance, zoomFactor, results);
             }
         }
 
         if (!copyMode)
             return;
 
-        // In copy mode each anchor is also paired with itself and matches when the move itself is
-        // small. This lets a copy snap back onto the original's row.
-        foreach (var hAnchor in HorizontalAnchors)
-        {
-            float distance = Math.Abs(delta.Y);
-
-            if (distance <= hAnchor.Value.ThresholdDistance / zoomFactor)
-                results.Add(distance / hAnchor.Value.ThresholdDistance, new KeyValuePair<SnapGuide, SnapGuide>(hAnchor.Value, hAnchor.Value));
-        }
+        // The anchors hold the original's unmoved edges, so they double as its guides.
+        AddOriginalMatches(HorizontalAnchors, left, right, zoomFactor, delta.Y, results);
     }
 
     public void FindVerticalGuides(PointF canvasLocation, RectangleF visibleCanvas, float zoomFactor, float snapRadius, PointF delta, ref SortedList<float, KeyValuePair<SnapGuide, SnapGuide>> results, bool copyMode = false)
@@ -189,21 +179,15 @@
             {
                 float distance = Math.Abs(vAnchor.Value.X + delta.X - guide.X);
 
-                if (distance <= guide.ThresholdDistance / zoomFactor)
-                    results.Add(distance / guide.ThresholdDistance, new KeyValuePair<SnapGuide, SnapGuide>(vAnchor.Value, guide));
+                AddMatch(vAnchor.Value, guide, distance, zoomFactor, results);
             }
         }
 
         if (!copyMode)
             return;
 
-        foreach (var vAnchor in VerticalAnchors)
-        {
-            float distance = Math.Abs(delta.X);
-
-            if (distance <= vAnchor.Value.ThresholdDistance / zoomFactor)
-                results.Add(distance / vAnchor.Value.ThresholdDistance, new KeyValuePair<SnapGuide, SnapGuide>(vAnchor.Value, vAnchor.Value));
-        }
+        // Here the copy can return to the original's column or sit flush to its left or right.
+        AddOriginalMatches(VerticalAnchors, top, bottom, zoomFactor, delta.X, results);
     }
 
     /// <summary>
@@ -221,4 +205,53 @@
 
         return anchor.Y - guide.Y;
     }
+
+    /// <summary>
+    /// Pairs the anchors of a copy with the lines of the original it was dragged from. The offset
+    /// is the pending move along the axis the lines are matched on, and the window is the search
+    /// window along the axis they span.
+    /// </summary>
+    private static void AddOriginalMatches(SortedList<FloatRange, SnapGuide> anchors, float windowStart, float windowEnd, float zoomFactor, float offset, SortedList<float, KeyValuePair<SnapGuide, SnapGuide>> results)
+    {
+        // Each anchor is paired with its own line and matches when the move itself is small. The
+        // window does not apply here, so a distant copy still lines up with the original.
+        foreach (var anchor in anchors)
+            AddMatch(anchor.Value, anchor.Value, Math.Abs(offset), zoomFactor, results);
+
+        // Each anchor is also paired with the original's other lines, which places the copy flush
+        // against the original. Like any other guide, these count only near the cursor.
+        for (int i = 0; i < anchors.Count; i++)
+        {
+            var span = anchors.Keys[i];
+
+            if (span.End <= windowStart || span.Start >= windowEnd)
+                continue;
+
+            var original = anchors.Values[i];
+
+            for (int j = 0; j < anchors.Count; j++)
+            {
+                // The anchor's own line is already handled above.
+                if (j == i)
+                    continue;
+
+                var anchor = anchors.Values[j];
+                float distance = Math.Abs(AnchorGuideDistance(anchor, original) + offset);
+
+                AddMatch(anchor, original, distance, zoomFactor, results);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the pair to results if the distance left between them is within the guide's threshold.
+    /// </summary>
+    private static void AddMatch(SnapGuide anchor, SnapGuide guide, float distance, float zoomFactor, SortedList<float, KeyValuePair<SnapGuide, SnapGuide>> results)
+    {
+        // The threshold is in screen pixels, so at zoom 2 a threshold of 10 allows 5 canvas units.
+        // The key is the gap divided by the threshold: a gap of 3 with threshold 10 gives 0.3.
+        // Matches from lists with different thresholds therefore rank together.
+        if (distance <= guide.ThresholdDistance / zoomFactor)
+            results.Add(distance / guide.ThresholdDistance, new KeyValuePair<SnapGuide, SnapGuide>(anchor, guide));
+    }
 }
